When a check in the quest conversation tests fails, the output rarely says enough to find the cause. A failed lookup of an audio source, a tracked choice or an option panel gives only a generic sequence error. The test that runs several choices does not say which one was being played, or why its conversation stopped. Please make the sound, saved-completion, choice and discuss-all checks say what moment they belong to and show the screen, the audio sources and the quest events sent by then. What is checked must stay as strict as today.

The checks themselves are sound; what is poor is what they say when they break. Several of them first pick one item with Single and then assert on it. If the item is absent or there are two of them, Single throws before the assertion runs, and its text speaks only of a sequence and a matching element. Nothing in it tells which sources, events or panels existed at that point, so the next step is always to rerun under a debugger.

The sound check shows this well. It expects exactly one non-looping source, and exactly one source that both loops and is playing. Suppose the main theme has stopped, so that the looping source has isPlaying false. Under the present lines the second Single finds nothing and reports that the sequence contains no matching element. It does not say whether the source is missing, silent or holding another clip, although each of these points to a different fault.

The choice test is weaker still, because its body serves more than one case. The assertions use shown, skipped, consequence and index, but none of them mentions choice, the value that gives the case a readable name. Take a case whose choice is "Walk away." and whose index is 1, and let the play send two choice events. Single then complains of more than one matching element, and the reader cannot tell which choice was being played.

The loop that gathers the transcript also throws information away. It goes on while Program.Click returns an empty string, so any other answer ends it, and that answer is compared and then lost. It also ends quietly after 100 taps. A transcript that lacks the expected line may therefore mean a wrong branch, a tap that was refused early or a conversation that never finishes, and today these look alike. I keep the last answer in refusal and the number of accepted taps in taps. The limit and the stopping condition stay as they are.

I considered giving each assertion its own message. Only the boolean assertions are a natural fit for that: text and collection checks would have to be rewritten as boolean expressions, and a substring test written by hand need not compare exactly as Assert.Contains does. That would put the strictness of the checks at risk for the sake of better wording. A message on an assertion would not help with Single either, since Single throws before the assertion is reached.

So I run the existing checks inside a small helper, ExplainFailure, which takes the event count from the start of the play, a description of the moment, and the check as a delegate. When the check passes, the helper does nothing more. When it throws anything, the helper throws a new exception whose message starts with the original text, then names the moment, then describes the play. The original goes along as the inner exception, so its type and stack trace remain available. A failure can never turn into a pass, because the catch block always throws.

The description comes from DescribePlay, and it is built only after a failure. It lists the action of each quest event after the given count, then each audio source with its loop and playing state, clip and one-shots, and finally the screen. A source without a clip is written as having no clip, because reading the name of a missing clip would raise a second error and hide the first. For the stopped main theme, the new message still begins with the sequence error, but below it stands a line for a looping, silent source with mainTheme, which answers the question at once.

For the doubled choice event, the new message names "Walk away.", gives the number of continue taps and the answer that ended them, and includes the whole transcript. The quest events line then shows choice twice. I include the transcript in full because the assertion library may shorten long strings in its own messages, and the lines near the end are often the interesting ones. If the loop has used up its 100 taps, the answer is the empty string and the count reads 100, so that case can be recognised too.

The saved-completion check gets the same treatment, as a bare Assert.True says only that it expected true and got false. With the quest events beside it, a save that missed the completion can be told from a quest that never sent its end. I leave the neighbouring checks of the name and the journal feature alone, since they already compare concrete values and print them.

In the discuss-all test there are two moments worth naming: the return to the question after option 2, and the step that follows once option 1 has been tried as well. If the panel for "About magic?" is gone, the present lines give another bare sequence error; if it is there but still enabled, they give a bare boolean. The new lines tell which moment it was and show the screen. This test needs its own count of tracking events at the start, taken before Launch, so that events from earlier plays do not appear in its report.

One detail of naming matters. I write System.Action and System.Exception in full instead of importing System, because these tests use Object for the Unity type, and a plain import would make that name ambiguous with the one in System. A short comment at the catch block records this, so that nobody tidies it away later. The helpers are instance methods, which leaves them free to use whatever the test class itself can reach.

No further test is needed for the helper, as it changes nothing on the passing path and is small enough to verify by reading. A useful manual check is to alter an expected value for a moment, for instance the clip name, and confirm that the test still fails and that the message holds the original text, the moment, the events, the sources and the screen. Taps that fail outside the wrapped checks keep their present messages; I leave them alone because this work is about the checks.

@@ -41,13 +41,17 @@
             var audio = Object.FindObjectsOfType<AudioSource>();
             // The bell plays as a one-shot on the only non-looping source, while the looping
             // source plays the main theme.
-            Assert.Contains(audio.Single(s => !s.loop).oneShots, clip => clip.name == "school_bell");
-            Assert.Equal("mainTheme", audio.Single(s => s.loop && s.isPlaying).clip.name);
+            ExplainFailure(tracked, "sound after the bell was shown", () =>
+            {
+                Assert.Contains(audio.Single(s => !s.loop).oneShots, clip => clip.name == "school_bell");
+                Assert.Equal("mainTheme", audio.Single(s => s.loop && s.isPlaying).clip.name);
+            });
             Tap("continueButton");
 
             var progress = Saved();
             Assert.Equal("Alice", progress.name);
-            Assert.True(progress.storyProgress.IsQuestComleted("01_00_Intro"));
+            ExplainFailure(tracked, "01_00_Intro saved as completed", () =>
+                Assert.True(progress.storyProgress.IsQuestComleted("01_00_Intro")));
             Assert.Contains(UnlockableFeatures.JOURNAL, progress.featuresUnlocked);
             Assert.Contains("[journalButton/button]", Program.Show());
             // The intro quest sends exactly two qst events: start, then end.
@@ -78,24 +82,34 @@
                 var transcript = Program.Show();
                 // Up to 100 continue taps, collecting each screen, so the transcript holds every
                 // step that was shown.
-                for (int i = 0; i < 100 && Program.Click("continueButton") == ""; i++)
+                // The answer to the last tap is kept, so that a failure can tell why the
+                // conversation stopped.
+                var refusal = "";
+                int taps = 0;
+                for (; taps < 100 && (refusal = Program.Click("continueButton")) == ""; taps++)
                 {
                     Run(0.5f);
                     transcript += Program.Show();
                 }
 
-                Assert.Contains(shown, transcript);
-                Assert.DoesNotContain(skipped, transcript);
-                Assert.Equal(new[] { consequence }, Saved().storyProgress.consequences);
-                var tracking = Tracking.events.Skip(tracked).Single(e => e.call == "qst" && (string)e.parameters["action"] == "choice");
-                // The tracked choice index is the 0-based one.
-                Assert.Equal(index, tracking.parameters["ch_indx"]);
+                var moment = "choice \"" + choice + "\", " + taps + " continue taps, last answer \"" + refusal + "\""
+                    + "\nTranscript:\n" + transcript;
+                ExplainFailure(tracked, moment, () =>
+                {
+                    Assert.Contains(shown, transcript);
+                    Assert.DoesNotContain(skipped, transcript);
+                    Assert.Equal(new[] { consequence }, Saved().storyProgress.consequences);
+                    var tracking = Tracking.events.Skip(tracked).Single(e => e.call == "qst" && (string)e.parameters["action"] == "choice");
+                    // The tracked choice index is the 0-based one.
+                    Assert.Equal(index, tracking.parameters["ch_indx"]);
+                });
             }
         }
 
         [Fact]
         public void TheDiscussAllGateReturnsToTheChoiceUntilEveryOptionWasTried()
         {
+            int tracked = Tracking.events.Count;
             Launch(Alice(level: 3, stars: 0, questsDone: new[] { "01_01_FindYourPlanner", "01_02_ConfrontCrystal" }));
             Tap("journalButton/button", "doQuestButton", "continueButton");
 
@@ -103,11 +117,42 @@
             // tried, "About magic?", can no longer be chosen.
             Tap("optionPanelPrefab(Clone)/button#2", "continueButton");
             var screen = Program.Show();
-            Assert.Contains("What should I ask?", screen);
-            Assert.False(Object.FindObjectsOfType<ConversationOptionPanel>().Single(o => o.Option.line == "About magic?").button.interactable);
+            ExplainFailure(tracked, "back at the question after option 2", () =>
+            {
+                Assert.Contains("What should I ask?", screen);
+                Assert.False(Object.FindObjectsOfType<ConversationOptionPanel>().Single(o => o.Option.line == "About magic?").button.interactable);
+            });
             // Once option 1 has been tried too, the gate lets the conversation go on.
             Tap("optionPanelPrefab(Clone)/button#1", "continueButton");
-            Assert.Contains("Now you try: draw the banishing symbol!", Program.Show());
+            ExplainFailure(tracked, "past the gate after options 2 and 1", () =>
+                Assert.Contains("Now you try: draw the banishing symbol!", Program.Show()));
+        }
+
+        /// <summary>Runs a check; if it fails, the failure also names the moment and describes the play.</summary>
+        private void ExplainFailure(int tracked, string moment, System.Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (System.Exception failure)
+            {
+                // System is written out because importing it would make Object ambiguous.
+                throw new System.Exception(failure.Message + "\nMoment: " + moment + "\n" + DescribePlay(tracked), failure);
+            }
+        }
+
+        /// <summary>The quest events after the first tracked ones, the audio sources and the screen.</summary>
+        private string DescribePlay(int tracked)
+        {
+            var quest = Tracking.events.Skip(tracked).Where(e => e.call == "qst").Select(e => e.parameters["action"]);
+            var audio = Object.FindObjectsOfType<AudioSource>().Select(s =>
+                (s.loop ? "looping, " : "not looping, ") + (s.isPlaying ? "playing, " : "silent, ")
+                + (s.clip == null ? "no clip" : s.clip.name)
+                + ", one-shots: " + string.Join(" ", s.oneShots.Select(clip => clip.name)));
+            return "Quest events: " + string.Join(", ", quest)
+                + "\nAudio sources:\n" + string.Join("\n", audio)
+                + "\nScreen:\n" + Program.Show();
         }
     }
 }
